Copying and saving entry field lists can quietly go wrong. Calling assign or assignUnlocked with the list itself wipes it. AddEntryFieldList with the list itself never finishes. Writing a list that holds a null field throws a bare null reference error after the count is already on the stream. Loading truncated data keeps whatever fields were read before the failure and gives only a generic end-of-stream message. A negative field count is silently treated as zero. These cases should fail with clear messages that name the field involved, and they should leave the list as it was.

The copy methods and the binary methods are how fields move into and out of an entry field list. Entries, templates and the entry list containers rely on them. Entry.assign copies another entry's fields through EntryFields.assign. Template.assign does the same with TemplateFields. Templates and entry lists save and load their template fields through WriteDataToBinary and ReadDataFromBinary. When one of these goes wrong today, the result is lost data, a hang, or an exception that says nothing useful.

I start with the copy methods. assign and assignUnlocked both call ClearFields first and then loop over aEntryFieldList.itemList. If the argument is this list itself, ClearFields probably empties the same snapshot the loop is about to read. The loop bound is then 0 and the method returns quietly with an empty list. Take a list with three fields and call assign on itself: the result is zero fields and no error. That is silent data loss.

AddEntryFieldList with itself is worse. It does not clear first, but its loop condition rereads aEntryFieldList.itemList.Count on every pass. Each AddEntryField rebuilds the snapshot, as the header comment says, so copying field 0 of a two-field list raises the count to 3. The bound keeps moving away from the index. The loop never ends and memory keeps growing until the process fails.

For all three I want a clear ArgumentException, raised before anything is touched. I considered two alternatives. One is making assign on itself a no-op. The other is snapshotting the source into a local array first, which would make self-copy work. A no-op would hide what is almost certainly a caller mistake, and assignUnlocked on itself has no obvious meaning. Snapshotting would turn AddEntryFieldList on itself into "duplicate every field". That is a new feature and not error handling.

A small private helper holds the reference check and the message, so the three methods read alike. It uses Object.ReferenceEquals so no overloaded equality can interfere. It takes the method name so the message says which call was misused. The null-source rule stays as documented. The check sits inside the existing `if (aEntryFieldList != null)` block, so a null argument still leaves the list unchanged without an exception. The doc comments on the three methods get a sentence about the new exception.

On the writing side, WriteDataToBinary writes itemList.Count and then calls entryField.WriteDataToBinary(bw) in a foreach. If the snapshot holds a null, the count is already on the stream when the NullReferenceException hits, together with every field before the null. The rest of the class skips null entries in its loops, so nulls are clearly considered possible. Nothing prevents AddEntryField(null) either.

I do not want to skip nulls while writing. That would change the stored count and the file format that existing readers expect. Instead I check every entry first and throw an InvalidOperationException that gives the null field's position as "field 2 of 3". Only after that check passes do I write the count and the fields. A bad list now fails before the writer receives a single byte. I keep the snapshot in a local variable so both loops see the same list instance.

An IOException from an individual field's writer currently surfaces without any hint of which field failed. I wrap it in a new IOException that carries the position and the field name, keeping the original as the inner exception. Anyone who catches IOException today still catches it. I name the field but never its value, because values may be passwords.

Reading has three problems. First, each field is added with AddEntryField as soon as it is read. A stream that ends in the middle of field 2 of 3 therefore leaves field 1 in the list, and Loaded has already fired for it. The caller then gets an EndOfStreamException with the framework's generic text. The list is half-loaded and nobody can tell which field broke.

Second, a negative count simply makes the for loop run zero times. The old comment even documents that. A negative Int32 where a count belongs means the bytes are damaged or misaligned. Carrying on lets the next reader in the caller consume garbage.

Third, the message gives no position at all. I change the reader to collect fields into a local List<EntryField> first and add them with AddEntryField only once all have been read. A failure now leaves the list exactly as it was. On success, the same fields reach the list in the same order, with one Loaded notification per field as before. The notifications now simply come after all reading is done.

For the truncated case I rethrow as EndOfStreamException with a message like "The data ends inside entry field 2 of 3." and keep the original as the inner exception. I deliberately keep the exception type. Older stored data may end before the template fields, and a caller could well be catching EndOfStreamException to treat that as "no fields". I cannot rule that out, so the type must stay. For the same reason I leave the initial count read alone. A stream that ends before the count still throws the same EndOfStreamException it throws today.

A negative count now throws InvalidDataException, which System.IO already provides, with the count in the message. The stream position after a failure is wherever reading stopped, as it is today. Only the list is protected. The closing BuildItemList and its German comment stay as they are, and the old comment about counts of zero or less is rewritten to describe the new rules.

Here are concrete cases. A stored count of 3 whose data ends halfway through the second field: today field 1 is added and "Unable to read beyond the end of the stream." escapes. Afterwards the list has no new fields, and the message names field 2 of 3. A stored count of -5: today nothing is read and no error is raised. Afterwards an InvalidDataException reports the count -5. A list holding [A, null, C] being written: today the count 3 and A's data are written before a NullReferenceException. Afterwards an InvalidOperationException about field 2 of 3 is thrown and nothing is written. The file header comment is updated to describe these guarantees.

Tests should pin down several things. assign, assignUnlocked and AddEntryFieldList called with the list itself each throw ArgumentException and leave the field count unchanged. A null argument still returns quietly. Writing a list containing a null produces zero bytes on a MemoryStream and throws InvalidOperationException. A normal round trip of a few fields produces the same bytes as before. Reading a truncated stream throws EndOfStreamException and adds no fields. Reading a stream whose count is -1 throws InvalidDataException. A reader that fails must also not raise Loaded.

@@ -3,7 +3,10 @@
  * the same fields that the rest of the class reads from. Adds and removes go through AddEntryField
  * or RemoveEntryField, which fire Loaded and then rebuild the snapshot, so itemList stays in step
  * with the collection. The assign methods and AddEntryFieldList copy fields from another list one
- * at a time. The binary methods write and read a count followed by each field in snapshot order.
+ * at a time and refuse to copy a list into itself. The binary methods write and read a count
+ * followed by each field in snapshot order; writing checks every field before the count goes out,
+ * and reading loads all fields before adding any, so damaged or truncated data fails with a
+ * message naming the field and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +99,14 @@
 
         /// <summary>
         /// Replaces this list's contents with copies, made by EntryField.assign, of every non-null
-        /// source field; a null source leaves the list unchanged.
+        /// source field; a null source leaves the list unchanged. Passing this list itself throws
+        /// ArgumentException instead of clearing it.
         /// </summary>
         public void assign(EntryFieldList aEntryFieldList)
         {
             if (aEntryFieldList != null)
             {
+                CheckNotSelf(aEntryFieldList, "assign");
                 ClearFields();
                 for (int lLoop=0; lLoop<aEntryFieldList.itemList.Count; lLoop++)
                 {
@@ -116,12 +121,14 @@
         }
 
         /// <summary>
-        /// Works like assign but copies only the source's unlocked fields.
+        /// Works like assign but copies only the source's unlocked fields; passing this list
+        /// itself throws ArgumentException as well.
         /// </summary>
         public void assignUnlocked(EntryFieldList aEntryFieldList)
         {
             if (aEntryFieldList != null)
             {
+                CheckNotSelf(aEntryFieldList, "assignUnlocked");
                 ClearFields();
                 for (int lLoop = 0; lLoop < aEntryFieldList.itemList.Count; lLoop++)
                 {
@@ -136,12 +143,14 @@
         }
 
         /// <summary>
-        /// Appends copies of the source fields without clearing this list first.
+        /// Appends copies of the source fields without clearing this list first. Passing this
+        /// list itself throws ArgumentException.
         /// </summary>
         public void AddEntryFieldList(EntryFieldList aEntryFieldList)
         {
             if (aEntryFieldList != null)
             {
+                CheckNotSelf(aEntryFieldList, "AddEntryFieldList");
                 for (int lLoop = 0; lLoop < aEntryFieldList.itemList.Count; lLoop++)
                 {
                     if (aEntryFieldList.itemList[lLoop] != null)
@@ -154,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a copy method is handed this list itself. assign and
+        /// assignUnlocked clear this list before reading the source, which would then be empty,
+        /// and AddEntryFieldList would keep finding the copies it has just appended and never end.
+        /// </summary>
+        private void CheckNotSelf(EntryFieldList aEntryFieldList, string aMethodName)
+        {
+            if (Object.ReferenceEquals(aEntryFieldList, this))
+            {
+                throw new ArgumentException(aMethodName + " cannot copy an entry field list into itself.", "aEntryFieldList");
+            }
+        }
+
         public event EventHandler Loaded;
 
         void NotifyLoaded()
@@ -228,24 +250,67 @@
         public void WriteDataToBinary(BinaryWriter bw)
         {
             // Format: an Int32 count followed by each field's own data, in itemList order.
-            bw.Write(itemList.Count);
-
-            foreach (EntryField entryField in itemList)
-            {
-                entryField.WriteDataToBinary(bw);
+            List<EntryField> lFields = itemList;
+
+            // Every field is checked before anything is written, so a null field no longer leaves
+            // a count on the stream that is not followed by that many fields.
+            for (int lLoop = 0; lLoop < lFields.Count; lLoop++)
+            {
+                if (lFields[lLoop] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Entry field {0} of {1} is null and cannot be written.", lLoop + 1, lFields.Count));
+                }
+            }
+
+            bw.Write(lFields.Count);
+
+            for (int lLoop = 0; lLoop < lFields.Count; lLoop++)
+            {
+                try
+                {
+                    lFields[lLoop].WriteDataToBinary(bw);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(String.Format(
+                        "Writing entry field {0} of {1} ('{2}') failed: {3}",
+                        lLoop + 1, lFields.Count, lFields[lLoop].FieldName, ex.Message), ex);
+                }
             }
         }
 
         public void ReadDataFromBinary(BinaryReader br)
         {
-            // Fields read here are appended to any already present; a count of zero or less reads
-            // no fields.
+            // Fields read here are appended to any already present; a count of zero reads no
+            // fields and a negative count is rejected as damaged data. All fields are read before
+            // any is added, so a failure part way through leaves the list as it was.
             int iLoop = br.ReadInt32();
 
+            if (iLoop < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The entry field count {0} is negative; the data is damaged.", iLoop));
+            }
+
+            List<EntryField> lReadFields = new List<EntryField>();
             for (int i = 0; i < iLoop; i++)
             {
                 EntryField vE1 = new EntryField();
-                vE1.ReadDataFromBinary(br);
+                try
+                {
+                    vE1.ReadDataFromBinary(br);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The data ends inside entry field {0} of {1}.", i + 1, iLoop), ex);
+                }
+                lReadFields.Add(vE1);
+            }
+
+            foreach (EntryField vE1 in lReadFields)
+            {
                 AddEntryField(vE1);
             }
 
